The gear box repeats the same small pieces of logic in several places. The tap handler spells out the flicker for both sprites and walks the listeners three separate times, while the gear increase, the early gear tap and the full reset each clear the stage by hand, and two of them repeat the digit display. A rule such as the listener order is explained at only one copy, so a later change can easily miss the others. Please have each behaviour stated once, with taps, notifications, digits, sounds and timings working exactly as they do today.

The tap handler and the two methods that put the gear box back to stage zero have grown by copying. Nothing in them computes a wrong result as far as I can tell, so this is purely about structure. What bothers me is that four distinct rules, namely how a sprite flickers, how listeners are walked, how the stage is cleared and which digit is shown, each exist in two or three copies, and nothing ties the copies together.

The flicker is the clearest case. The accelerate branch cancels the `_Callbacks` group, puts `_Flicker` on `_AccelerationSprite` and schedules a callback after `_FlickerTime` seconds that sets the shader back to null. The change-gear branch does precisely the same to `_ChangeGearSprite`. Only the sprite differs, yet the remark about why the group is cancelled first sits on the accelerate copy alone. Someone who edits the second copy has no hint that the order of those calls matters.

The listener walks follow the same pattern. `AcceleratorInteracted`, `AccelerationComplete` and `GearChangeTriggered` are each sent by a loop that starts at `_Listeners.Count - 1` and counts down to zero. The reason for going backwards, that a listener may deregister itself inside its callback, is written above the first loop only. A fourth notification written as an ordinary forward loop would look harmless and would skip a listener in that situation.

Clearing the stage means setting `CurrentStage` to 0 and `Progress` to 0f, and that pair appears in `IncreaseGear`, in the branch for a premature change-gear tap, and in `Reset`. The two values belong together: a stage of zero with a leftover `Progress` would be an inconsistent state. The digit loop, which makes a sprite visible only when its key equals `_GearIndex`, appears in both `IncreaseGear` and `Reset`, again with an explanation on one copy only.

I want one private method for each of those four rules. `FlickerSprite` takes the sprite, `NotifyListeners` takes an `Action<IGearBoxListener>` saying which callback to send, `ClearStage` sets the pair, and `ShowCurrentGearDigit` runs the visibility loop. The explanations move into the methods with the code they describe, so they cover every caller. `Action` comes from `System`, which has to be in scope already because the flicker uses `TimeSpan`, so no import is needed.

I considered going further and folding the whole return to zero, including the tweens, into a single method shared by `IncreaseGear`, the early tap and `Reset`. That would be wrong here. `Reset` assigns `_Dial.Rotation` directly, the early tap tweens both dial and pitch, and the comment in `IncreaseGear` says the dial goes back only while the index is below the digit count. One method would need flags to express that, so the tween calls stay where they are and only the truly identical part is shared.

A helper for the individual tween calls is also possible, but each is already one line, so wrapping them would give a name and little else. Likewise, I do not want to merge the two branches of `OnMousePress` around a common flow. One advances the stage and may prompt for a gear change, while the other either announces the change or punishes an early tap. Their shared part is the flicker and the notification, and that is what the helpers capture.

Order is the main thing to preserve. In the accelerate branch the flicker still comes before `IncrementStage`, `AcceleratorInteracted` still goes out after `_GearChangeAvailable` is computed, and `_SwitchPromptSfx` still plays before `AccelerationComplete`. In `IncreaseGear`, `_GearIndex` is incremented before the digits are refreshed, and in `Reset` it is set to 1 first. Since `ShowCurrentGearDigit` reads the field and takes no argument, those assignments must stay ahead of the call, and they do.

Take two listeners, A registered first and B second, where B deregisters itself inside `AcceleratorInteracted`. Under the present loop the index starts at 1, B is called and leaves, the index drops to 0 and A is called. With `NotifyListeners` the loop has the same start, bound and step, so B then A are called once each. The flag check that follows is unchanged too, so if the tap also reaches `MaxStage`, only A receives `AccelerationComplete`, just as it does now.

For the digits, suppose the sprites have keys 1, 2 and 3 and `_GearIndex` is 1. `IncreaseGear` makes the index 2, and the loop leaves only digit 2 visible, both today and through the helper. Calling `Reset` afterwards sets the index to 1 and leaves only digit 1 visible in both forms. The stage pair behaves the same way: a premature tap at stage 3 of 4 ends at stage 0 with `Progress` 0f before the dial and pitch tweens start.

Two details deserve care. The flicker callback now captures the sprite parameter instead of reading a field of the object, but each call has its own parameter, so a pending callback clears the sprite it was scheduled for. Both sprites also keep using the single `_Callbacks` group, cancelled with the same `true` argument, so whatever cancelling does to a pending callback is left alone. The delegates probably cost a small allocation per notification, which is irrelevant at the rate of human taps.

Tests should pin the behaviour rather than the helpers, which stay private. I would check that a tap reaching `MaxStage` sends `AcceleratorInteracted` and then `AccelerationComplete`, that a listener removing itself mid-notification does not make another miss its call, and that an early change-gear tap leaves `CurrentStage` and `Progress` at zero without sending `GearChangeTriggered`. A check that exactly one digit is visible after `IncreaseGear` and after `Reset` covers the rest. No public member changes, so callers should need no adjustment.

@@ -144,14 +144,8 @@
         {
             _GearIndex++;
             _GearChangeAvailable = false;
-            CurrentStage = 0;
-            Progress = 0f;
-            foreach (var kvPair in _GearText)
-            {
-                // Only the digit whose key equals the new index stays visible, so going from gear
-                // 1 to 2 hides digit 1 and shows digit 2.
-                kvPair.Value.Visible = kvPair.Key == _GearIndex;
-            }
+            ClearStage();
+            ShowCurrentGearDigit();
 
             // The dial is tweened back only while the index is below the digit count. With three
             // digits, the step to gear 3 leaves the dial where it is, but the pitch is still
@@ -162,6 +156,22 @@
             _Tweener.Tween(_RevSfx, new { Pitch = _MinRevPitch }, _DialResetSpeed);
         }
 
+        private void ClearStage()
+        {
+            CurrentStage = 0;
+            Progress = 0f;
+        }
+
+        private void ShowCurrentGearDigit()
+        {
+            foreach (var kvPair in _GearText)
+            {
+                // Only the digit whose key equals the current index stays visible, so going from
+                // gear 1 to 2 hides digit 1 and shows digit 2.
+                kvPair.Value.Visible = kvPair.Key == _GearIndex;
+            }
+        }
+
         public void SetIdle(bool idle)
         {
             if (idle)
@@ -190,55 +200,35 @@
             // through to the change-gear hit box test.
             if (!_GearChangeAvailable && _AccelerateHitBox.GetGlobalRect().Contains(position))
             {
-                // Cancelling the group before scheduling means only the newest tap's timer is left
-                // pending to clear the flicker shader.
-                TimedCallbackManager.CancelGroup(_Callbacks, true);
-                _AccelerationSprite.SetCustomShader(_Flicker);
-                new TimedCallback(TimeSpan.FromSeconds(_FlickerTime),
-                                  () => { _AccelerationSprite.SetCustomShader(null); }, _Callbacks);
+                FlickerSprite(_AccelerationSprite);
 
                 IncrementStage();
                 // With MaxStage 4, the fourth accelerate tap sets the stage to 4 and makes a gear
                 // change available.
                 _GearChangeAvailable = CurrentStage == MaxStage;
 
-                // Iterating from the end lets a listener deregister itself inside the callback
-                // without skipping any other listener.
-                for (int i = _Listeners.Count - 1; i >= 0; i--)
-                {
-                    _Listeners[i].AcceleratorInteracted(this);
-                }
+                NotifyListeners(listener => listener.AcceleratorInteracted(this));
 
                 if (_GearChangeAvailable)
                 {
                     _SwitchPromptSfx.Play();
-                    for (int i = _Listeners.Count - 1; i >= 0; i--)
-                    {
-                        _Listeners[i].AccelerationComplete(this);
-                    }
+                    NotifyListeners(listener => listener.AccelerationComplete(this));
                 }
             }
             else if (_ChangeGearHitBox.GetGlobalRect().Contains(position))
             {
-                TimedCallbackManager.CancelGroup(_Callbacks, true);
-                _ChangeGearSprite.SetCustomShader(_Flicker);
-                new TimedCallback(TimeSpan.FromSeconds(_FlickerTime),
-                                  () => { _ChangeGearSprite.SetCustomShader(null); }, _Callbacks);
+                FlickerSprite(_ChangeGearSprite);
 
                 // A gear change here only notifies listeners. The gear index and the availability
                 // flag change only when IncreaseGear is called.
                 if (_GearChangeAvailable)
                 {
-                    for (int i = _Listeners.Count - 1; i >= 0; i--)
-                    {
-                        _Listeners[i].GearChangeTriggered(this);
-                    }
+                    NotifyListeners(listener => listener.GearChangeTriggered(this));
                 }
                 else
                 {
                     // A premature change-gear tap loses every stage gained so far.
-                    CurrentStage = 0;
-                    Progress = 0f;
+                    ClearStage();
                         
                     _Tweener.Tween(_Dial, new { Rotation = _StartingRotation }, _DialResetSpeed);
                     _Tweener.Tween(_RevSfx, new { Pitch = _MinRevPitch }, _DialResetSpeed);
@@ -247,6 +237,26 @@
             }
 
             return false;
+        }
+
+        private void FlickerSprite(Sprite sprite)
+        {
+            // Cancelling the group before scheduling means only the newest tap's timer is left
+            // pending to clear the flicker shader.
+            TimedCallbackManager.CancelGroup(_Callbacks, true);
+            sprite.SetCustomShader(_Flicker);
+            new TimedCallback(TimeSpan.FromSeconds(_FlickerTime),
+                              () => { sprite.SetCustomShader(null); }, _Callbacks);
+        }
+
+        private void NotifyListeners(Action<IGearBoxListener> notify)
+        {
+            // Iterating from the end lets a listener deregister itself inside the callback
+            // without skipping any other listener.
+            for (int i = _Listeners.Count - 1; i >= 0; i--)
+            {
+                notify(_Listeners[i]);
+            }
         }
 
         public void CancelPress(object data = null)
@@ -295,15 +305,11 @@
         {
             // Unlike IncreaseGear, this sets the dial back at once instead of tweening it, shows
             // digit 1, hides the glow and stops the rev sound.
-            CurrentStage = 0;
-            Progress = 0f;
+            ClearStage();
             _Dial.Rotation = _StartingRotation;
             _GearIndex = 1;
 
-            foreach (var kvPair in _GearText)
-            {
-                kvPair.Value.Visible = kvPair.Key == _GearIndex;
-            }
+            ShowCurrentGearDigit();
 
             SetChangeGearActive(false);
             SetIdle(false);
